The promotion loop runs its four periodic checks as four copy-pasted transaction blocks, nested inside the loop, the error handling and the maintenance check. Each block differs only in the call it makes. The indentation is deep, and adding a check or reordering them means copying yet another block. It is also easy to forget that every check must get its own transaction.

Please simplify this so the checks and their order are declared in one place and run by a single path. Behaviour must not change: same order, one transaction per check, same midnight value, same skip in maintenance, same error handling and pause.

Today `checkPromotions` starts a pool task whose `while (_continue)` loop does a pass, logs any exception and then sleeps five seconds in `finally`. The pass sits inside the `try`. It first checks `GlobalServerProperty.Instance().InMaintenance`, takes local midnight as `DateTime.Now.Date.Ticks`, opens a `DatabaseEntities(false, 180)`, and then makes four separate `db.ExecuteTransaction(_ => { ... });` calls. The first calls `CheckExpiredPromo(currentDate)`, the second `CheckPromoToActive(currentDate)`, the third `CheckPromoToInactive()` and the fourth `CheckPromoItem()`. Each block is four lines of the same shape, five levels deep inside the lambda.

The duplication is the weak spot. The rule in the comment, that each step commits in its own transaction and a failure skips the rest, holds only because every block repeats the same wrapper by hand. A new step written as a second call inside an existing block would quietly join that block's transaction. The deep nesting also hides the loop's own structure, which is just "run a pass, log on failure, always pause". With the business work filling the `try`, that is hard to see.

I want two separate things. The ordered list of steps becomes data: a static readonly array of `Action<DatabaseEntities, long>`. Its four lambdas call the same four methods in the same order. The two date-dependent steps receive the pass's midnight ticks, and the other two ignore that argument. The pass itself moves into a private `runPromotionPass` method. It returns early when the server is in maintenance. Otherwise it takes `currentDate` once, opens the context, and loops over the array, wrapping each step in its own `db.ExecuteTransaction(_ => { step(db, currentDate); })`. The loop in `checkPromotions` then shrinks to a `try` that calls `runPromotionPass()`, with the `catch` and `finally` untouched.

I considered a smaller option: a helper that takes the context and an `Action` and calls `ExecuteTransaction`. That would only turn four blocks into four one-line calls. The order would still be spread over statements, and nothing would stop someone from putting two calls inside one helper call. The array makes "one entry, one transaction" structural. I also considered passing `currentDate` only to the steps that need it, with two different delegate types. That would need two lists or a union type. One uniform signature with an ignored argument is simpler, and the lambdas make clear which steps really use the date.

The array can be static because the lambdas capture nothing. The context and the date come in as arguments, and no instance state is involved. The lambdas call `db.CheckExpiredPromo(...)` and the others exactly as the current code does, so it makes no difference whether these are instance methods or extension methods on the context. `currentDate` is a `long` today, because `Ticks` is a `long`, so the delegate parameter type matches what the calls already accept. If any of these methods returns a value, an expression lambda assigned to an `Action` simply discards it, just as the statement blocks do now.

I keep the statement-lambda form `_ => { step(db, currentDate); }` for the transaction callback, the same form the file uses now. That way `ExecuteTransaction` overload resolution cannot pick a different overload than it does today. The lambda captures the `foreach` variable. Since C# 5 each iteration has its own variable, and the callback very likely runs synchronously inside `ExecuteTransaction` anyway, so each call sees the right step.

The failure behaviour has to stay exactly the same. Suppose `CheckPromoToActive` throws on some pass. Today the expired-promo transaction has already committed, the exception leaves the second block, and the third and fourth blocks never run. It then goes out through the `using`, which disposes the context, into the `catch`, which logs it, and the `finally` sleeps for 5000 ms. With the new lines, the first loop iteration commits, the second throws out of `ExecuteTransaction`, and that ends the `foreach`. The exception leaves the `using` in `runPromotionPass`, which disposes the context, then leaves the method and reaches the same `catch` and `finally`. The third and fourth steps are skipped in the same way. The comment about per-step commits moves with the loop, and its wording stays true.

The maintenance case matches too. When `InMaintenance` is true, the present code skips the whole `if` body, leaves the `try` normally and sleeps. The new method returns before touching the clock or the database, and the caller's `finally` sleeps just the same. When it is false, both versions take midnight once per pass. For a pass starting a fraction of a second before midnight, both date-dependent steps still get the same value for the old day, never one day each. That is the point of the existing comment, and I keep it next to the `currentDate` line.

Nothing visible to callers changes. The constructor, `OnStartup`, `Stop`, `IncomingMsg` and `dispose` keep their signatures and bodies. `OnStartup` still calls `checkPromotions`, which still returns at once. The program's entry point builds a `PromotionManager` in a `using` and calls `Stop`, and the tests build one and call `Stop`. Both keep working unchanged, because the new members are private. The five-second pause and the up-to-five-seconds delay before `Stop` takes effect also stay as they are. The `finally` comment describing that stays correct.

No new import is needed. `Action` comes from `System`, which the file already uses, and the array initializer needs nothing from collections. The changes are the new static field with a short summary, the shrunken `try` body, and the new private method placed after `checkPromotions`. The whitespace line after the old `if` block can remain. Dropping it would only be cosmetic.

A test should pin down what the refactor promises. The step list should hold exactly four entries, in the order expired, to-active, to-inactive, item. Every step should run in its own transaction. A throwing step should stop the later ones but leave the earlier commits in place. A pass in maintenance mode should open no context at all. These checks probably need a fake or in-memory context that records which methods were called and how many transactions were opened. Whether the test project already has such a seam still has to be checked. Failing that, the order can at least be checked by reading the private array through reflection, and the existing construct-and-stop tests should keep passing as they are.

@@ -20,6 +20,18 @@
         /// </summary>
         private volatile bool _continue;
         private IDbSellPromo _dbSellPromo;
+
+        /// <summary>
+        /// Steps run on every pass, in this order. Each one commits in its own transaction;
+        /// the second argument is local midnight of the pass, in ticks.
+        /// </summary>
+        private static readonly Action<DatabaseEntities, long>[] PromotionSteps =
+        {
+            (db, currentDate) => db.CheckExpiredPromo(currentDate),
+            (db, currentDate) => db.CheckPromoToActive(currentDate),
+            (db, currentDate) => db.CheckPromoToInactive(),
+            (db, currentDate) => db.CheckPromoItem()
+        };
 
         public PromotionManager() : base(Functions.VelneVel_PromotionManager, MsgType.All)
         {
@@ -58,38 +70,7 @@
                 {
                     try
                     {
-                        if (!GlobalServerProperty.Instance().InMaintenance)
-                        {
-                            // Local midnight is taken once per pass so both date checks compare
-                            // against the same day.
-                            var currentDate = DateTime.Now.Date.Ticks;
-                            using (var db = new DatabaseEntities(false, 180))
-                            {
-                                // Each step commits in its own transaction, so a later failure
-                                // does not undo earlier steps, but the exception skips the
-                                // remaining steps until the next pass.
-                                db.ExecuteTransaction(_ =>
-                                {
-                                    db.CheckExpiredPromo(currentDate);
-                                });
-
-                                db.ExecuteTransaction(_ =>
-                                {
-                                    db.CheckPromoToActive(currentDate);
-                                });
-
-                                db.ExecuteTransaction(_ =>
-                                {
-                                    db.CheckPromoToInactive();
-                                });
-
-
-                                db.ExecuteTransaction(_ =>
-                                {
-                                    db.CheckPromoItem();
-                                });
-                            }
-                        }
+                        runPromotionPass();
                         
                     }
                     catch (Exception e)
@@ -106,5 +87,33 @@
             });
         }
 
+        /// <summary>
+        /// Runs every step of <see cref="PromotionSteps"/> once; does nothing in maintenance.
+        /// </summary>
+        private void runPromotionPass()
+        {
+            if (GlobalServerProperty.Instance().InMaintenance)
+            {
+                return;
+            }
+
+            // Local midnight is taken once per pass so both date checks compare
+            // against the same day.
+            var currentDate = DateTime.Now.Date.Ticks;
+            using (var db = new DatabaseEntities(false, 180))
+            {
+                // Each step commits in its own transaction, so a later failure
+                // does not undo earlier steps, but the exception skips the
+                // remaining steps until the next pass.
+                foreach (var step in PromotionSteps)
+                {
+                    db.ExecuteTransaction(_ =>
+                    {
+                        step(db, currentDate);
+                    });
+                }
+            }
+        }
+
     }
 }
